The floating component tells listeners when the character enters or leaves water and when floating starts or finishes, but it says nothing about the character going completely under. Depth is worked out only to steer buoyancy, so underwater sound, breath meters or screen effects have nothing to hook into. Please add OnSubmerge and OnEmerge events and an IsSubmerged property. They should follow the character's depth for as long as it is in water, including during a jump, and small bobbing near the surface must not make them flicker. Leaving the water must always end the submerged state. Buoyancy must not change.

Float already knows how deep the character sits. It takes the distance from the collider bottom to the float limit, divides it by the full collider height and clamps the result between 0 and 1. That ratio then blends gravity and buoyancy into a desired speed, decides whether a grounded character stops floating, and is forgotten. Nothing outside the method can learn that it has reached 1, which is the moment the whole collider is below the surface. The class publishes its state through FloatingEvent events and plain properties such as IsInWater, so the missing piece fits the same shape: a pair of events and a property.

The ratio is also computed in an awkward place. It sits inside the condition that skips buoyancy while the character is jumping and not yet falling. If I raised the new events right there, someone who jumps up out of deep water would still count as submerged until the speed turned negative. Submersion is a fact about position, not about whether buoyancy applies, so I want to evaluate it at the end of Float whenever the character is in water. The movement class calls Float with its delta time, so that is a natural place to track it. It only needs the ratio to come from a small shared method, so that buoyancy and submersion can never disagree about depth.

Using a single threshold would be simplest, but it behaves badly. A character hovering with its head right at the surface would cross 1 back and forth and fire a stream of events, which is the worst input for a sound or a screen effect. So I use two levels: the state begins when the ratio reaches 1 and ends only when it falls below 0.9. I keep the lower level as a constant rather than an inspector setting, because it exists only to absorb jitter and "completely under" needs no tuning.

Take a float limit of 5 and a half height of 1. With the center at 3.9 the bottom is at 2.9, the distance is 2.1, and the ratio clamps to 1. Today that only makes the desired speed equal to the float density; with the new behaviour it does the same and also raises OnSubmerge once. If the center then drifts up to 4.05, the ratio is 0.975, which stays above 0.9, so IsSubmerged remains true and nothing fires. At 4.5 the ratio is 0.75 and OnEmerge is raised. The buoyancy target there is still 0.25 times gravity plus 0.75 times the density, exactly as before.

Leaving the water needs its own handling, because the depth check runs only while the in-water flag is set. ExitFromWater therefore has to clear the submerged state too, otherwise a character that is removed from deep water would stay submerged until it was next in water. It already receives bLaunchEvent to decide whether OnWaterExit is raised, and I pass the same flag on: a normal exit raises OnEmerge first and then OnWaterExit, while a silent exit clears the state without either event. Listeners that paired a start with an end should read IsSubmerged again after a silent reset.

Both the depth check and the exit path go through one setter that does nothing when the state is unchanged. That gives each event exactly one firing per transition and keeps the decision about launching events in one place. The state is stored before the event is raised, so a listener that reads IsSubmerged gets the new value.

One consequence deserves a check: GetFloatLimit and GetCenterPos are now consulted on every step in water, including steps where buoyancy is skipped. An override of either that assumes it is only asked during buoyancy would probably need a look. The arithmetic itself is the same, so the speeds Float produces should not move.

Tests should pin that OnSubmerge fires once at a ratio of 1, that 0.975 afterwards fires nothing, and that 0.75 fires OnEmerge. They should also cover rising out during a jump, a normal exit while submerged with OnEmerge ahead of OnWaterExit, and a silent exit that leaves IsSubmerged false with no event. A comparison of vertical speed for a few depths would guard the buoyancy result.

@@ -42,8 +42,13 @@
 	private bool						m_bFloating;
 	private bool						m_bIsInWater;
 	private bool						m_bForbidFloat;
+	private bool						m_bSubmerged;
+	// Lower than the full ratio of 1 needed to submerge, so bobbing near the surface doesn't flicker
+	private const float					c_fEmergeRatio = 0.9f;
 
 	public delegate void FloatingEvent();
+	public event FloatingEvent OnSubmerge;
+	public event FloatingEvent OnEmerge;
 	public event FloatingEvent OnStartFloating;
 	public event FloatingEvent OnFinishFloating;
 	public event FloatingEvent OnWaterEnter;
@@ -200,12 +205,9 @@
 					// During a jump, buoyancy only resumes once the character is falling.
 					if(Movement.Jump == null || !Movement.Jump.IsJumping || Movement.Speed.y < 0f)
 					{
-						// Example: with a limit of y 5, center 4.5 and extents 1, the bottom is at
-						// 3.5. Distance is 1.5 and ratio 0.75, so the target is 0.25 times gravity
-						// plus 0.75 times 9.8.
-						float fCenterDistanceFromFloatLimit = GetFloatLimit() - (GetCenterPos() - m_fColliderYExtends);
-						float fRatio = fCenterDistanceFromFloatLimit / (m_fColliderYExtends * 2);
-						fRatio = Mathf.Clamp01(fRatio);
+						// Example: with a ratio of 0.75 the target is 0.25 times gravity plus 0.75
+						// times 9.8.
+						float fRatio = GetSubmergedRatio();
 
 						// if we are almost entirely out of the water
 						float fDesireSpeed = (1-fRatio) * Movement.Gravity.GravityValue + fRatio * m_fFloatDensity;
@@ -254,6 +256,37 @@
 				}
 			}
 		}
+
+		// Tracked outside the buoyancy branch, so it stays right during a jump, a climb or a
+		// forbidden float.
+		if(m_bIsInWater)
+		{
+			float fRatio = GetSubmergedRatio();
+			SetSubmerged(fRatio >= (m_bSubmerged ? c_fEmergeRatio : 1f), true);
+		}
+	}
+
+	/// <summary>
+	/// Part of the collider height below the surface, from 0 to 1. Example: with a limit of y 5,
+	/// center 4.5 and extents 1, the bottom is at 3.5, the distance is 1.5 and the ratio 0.75.
+	/// </summary>
+	private float GetSubmergedRatio()
+	{
+		float fBottomDistanceFromFloatLimit = GetFloatLimit() - (GetCenterPos() - m_fColliderYExtends);
+		return Mathf.Clamp01(fBottomDistanceFromFloatLimit / (m_fColliderYExtends * 2));
+	}
+
+	private void SetSubmerged(bool bSubmerged, bool bLaunchEvent)
+	{
+		if(m_bSubmerged != bSubmerged)
+		{
+			m_bSubmerged = bSubmerged;
+			FloatingEvent oEvent = bSubmerged ? OnSubmerge : OnEmerge;
+			if(bLaunchEvent && oEvent != null)
+			{
+				oEvent();
+			}
+		}
 	}
 
 	/// <summary>
@@ -288,6 +321,7 @@
 			m_bFloating = false;
 			m_bForbidFloat = false;
 			AllowFloat();
+			SetSubmerged(false, bLaunchEvent);
 			if(bLaunchEvent && OnWaterExit != null)
 			{
 				OnWaterExit();
@@ -323,6 +357,11 @@
 		get { return m_bFloating; }
 	}
 
+	public bool IsSubmerged
+	{ 
+		get { return m_bSubmerged; }
+	}
+
 	public bool IsInWater
 	{ 
 		get { return m_bIsInWater; }
